When anything goes wrong outside a single request, the pipe server stops for good. A failing connect, a failing disconnect, or any non-I/O error while answering ends the listening thread. From then on every client finds no pipe, and the service keeps running without answering anyone until it is restarted.

The server should survive these failures instead. It should log the error, drop the broken pipe, pause briefly, and offer a fresh pipe under the same name.

Stopping the service must still finish promptly in every state, including during that pause.

Today the listening thread runs a single loop inside one try block. An IOException from reading, handling or writing one request is caught inside the loop, and serving goes on. Anything else ends up in the outer catch: a failure in m_pipe.Connect, in m_pipe.Disconnect, or a non-I/O exception from HandleRequest. That catch logs "PipeManager Err", and the finally closes the pipe, so the thread is finished. The comment above the inner try says as much: such errors "end the thread". Nothing ever creates the pipe again, because the only place that builds a ServerPipeConnection is Initialize.

Here is a concrete case. Suppose Connect throws, probably an IOException when the pipe gets into a bad state. Today the log shows "PipeManager Err", the pipe is closed and the thread returns. Every later client fails to open \\.\pipe\ plus PIPE_NAME, because no server end exists any more. With the new lines, the same exception is logged with the same text and the broken pipe is closed and forgotten. The thread then waits RETRY_DELAY_MS (1000 ms), builds a new ServerPipeConnection with the same name and buffer sizes, and waits for clients again. A client asking "NMEA" a second later gets the usual RMC#GGA#GSA#GSV1#GSV2 reply.

I split the thread's work into two layers. ServeClients holds the old connect, read, write and disconnect loop unchanged, including the per-request IOException catch. ListenThread wraps it in a recovery loop. Each round, if m_pipe is null, it builds a pipe through a new CreatePipe helper, then calls ServeClients. Any exception from either step is logged, the pipe is closed through ClosePipe, and the thread pauses before the next round. A failure while building the pipe is treated the same way, so a name that is briefly unavailable is also retried rather than killing the thread. The outer finally still closes whatever pipe is left, so the thread still owns the pipe and releases it when it ends.

The alternative I considered was to catch more exception types inside the existing loop and carry on with the same pipe object. That is worse. After a failed Connect or Disconnect the handle is in an unknown state, and reusing it could fail in a tight loop and flood the log. Dropping the handle and building a fresh one is the only recovery that does not depend on how far the failed call got. The pause keeps a persistent failure from spinning the CPU.

The pause has to be interruptible. Otherwise Stop could wait up to a second for no reason. So I add a ManualResetEvent, m_stopEvent, created unsignalled in Initialize. The thread sleeps with m_stopEvent.WaitOne(RETRY_DELAY_MS, false), and Stop sets the event right after setting m_bStopThread. I use the two-argument WaitOne overload because it exists on every framework version this code is likely to target. The event is not closed in Stop. A second call to Stop then still works as it does today instead of throwing on a disposed handle.

Stop needs more care now. Today it makes exactly one wake-up connection and then joins. That works only because the thread can be in just two places: blocked in Connect, or serving a client. With recovery there is a race. The thread can check m_bStopThread, find it false, and start building a new pipe. Meanwhile Stop sets the flag and its single CreateFile fails because no pipe exists yet. The thread then creates the pipe and blocks in Connect forever, and Join never returns. The test that expects Stop to finish within 5000 ms would fail.

So Stop now repeats the wake-up connection and joins with a timeout of WAKE_INTERVAL_MS (100 ms), until Join reports that the thread has ended. A failed CreateFile returns an invalid handle, and CloseHandle on it simply fails. The present code already does that when the pipe is gone, so nothing new can go wrong there.

Repeated connections are harmless in every other state too. If the thread is serving a real client, CreateFile fails with the pipe busy. The client still gets its answer, and the loop then sees the flag and exits. If the thread is blocked in Connect, the first wake-up releases it, it sees m_bStopThread and leaves.

The order in Stop stays as the existing comment requires: the flag is set before any wake-up connection. That way a woken thread breaks out instead of serving an empty client. ServeClients checks the flag right after Connect, and the recovery loop checks it before every round. After a pause ends because the event was set, the thread therefore exits without building another pipe.

ClosePipe closes m_pipe if there is one and sets it to null, so the next round knows to build a new pipe. It catches and logs any exception from Close under its own message. A Close that throws inside the recovery catch or the finally would otherwise escape the thread and take down the whole process. That would be worse than the silent death it replaces.

Initialize still builds the first pipe itself, through CreatePipe. A failure at startup therefore still throws to the caller at once, as today. Only failures after the thread is running are retried. HandleRequest and the wire format are untouched, so clients see the same replies. I also rewrite the file header and the comment inside the loop, since "ends the thread" is no longer true.

A test should pin down three things. The existing Initialize then Stop must complete within five seconds. A client must get an "RSSI" reply after Stop is called and Initialize is run again. Stop must return promptly while the thread is in its retry pause. That last case is awkward to force without a fault hook, so it may have to rest on the event being set before the wake-up connections.

@@ -1,8 +1,9 @@
 /*
  * Serves the pipe from one background thread, one client at a time, answering from the values held
  * in UDPReceiveriWM. Initialize creates the connection and starts the thread. Stop sets the shared
- * volatile flag, wakes the thread out of its wait for a client and joins it. The thread owns the
- * pipe and closes it when it ends.
+ * volatile flag and the stop event, and keeps waking the thread out of its wait for a client until
+ * it has ended. The thread owns the pipe: when serving fails it logs the error, closes the pipe,
+ * pauses and builds a new one, and it closes the pipe for good when it ends.
  */
 using System;
 using System.Threading;
@@ -21,15 +22,21 @@
     {
         private const uint PIPE_BUFFER_SIZE = 4096;
         private const int MAX_READ_BYTES = 4096;
+        // pause before a failed pipe is built again
+        private const int RETRY_DELAY_MS = 1000;
+        // how long Stop waits for the thread before connecting again to wake it
+        private const int WAKE_INTERVAL_MS = 100;
 
         private ServerPipeConnection m_pipe;
         private Thread m_listenThread;
         private volatile bool m_bStopThread;
+        private ManualResetEvent m_stopEvent;
 
         public void Initialize()
         {
             m_bStopThread = false;
-            m_pipe = new ServerPipeConnection(ConfigSettings.PIPE_NAME, PIPE_BUFFER_SIZE, PIPE_BUFFER_SIZE, MAX_READ_BYTES);
+            m_stopEvent = new ManualResetEvent(false);
+            m_pipe = CreatePipe();
             m_listenThread = new Thread(new ThreadStart(ListenThread));
             m_listenThread.Start();
         }
@@ -39,14 +46,25 @@
             // Must be set before the wake-up connection, so the thread breaks out instead of
             // serving that empty client.
             m_bStopThread = true;
+            // Ends a pause between two attempts to build the pipe.
+            m_stopEvent.Set();
 
-            // connect once, so that the thread waiting for a client sees the stop
-            NamedPipeNative.CloseHandle(NamedPipeNative.CreateFile(@"\\.\pipe\" + ConfigSettings.PIPE_NAME,
-                NamedPipeNative.GENERIC_READ | NamedPipeNative.GENERIC_WRITE, 0, IntPtr.Zero,
-                NamedPipeNative.OPEN_EXISTING, 0, IntPtr.Zero));
-            // Returns once ListenThread has left its loop and closed the pipe in its finally
-            // block.
-            m_listenThread.Join();
+            // Connect until the thread has ended, so that the thread waiting for a client sees the
+            // stop. One connection is not enough: it can miss a thread that is just building a new
+            // pipe, which would then wait for a client forever. The loop ends once ListenThread has
+            // left its loop and closed the pipe in its finally block.
+            do
+            {
+                NamedPipeNative.CloseHandle(NamedPipeNative.CreateFile(@"\\.\pipe\" + ConfigSettings.PIPE_NAME,
+                    NamedPipeNative.GENERIC_READ | NamedPipeNative.GENERIC_WRITE, 0, IntPtr.Zero,
+                    NamedPipeNative.OPEN_EXISTING, 0, IntPtr.Zero));
+            }
+            while (!m_listenThread.Join(WAKE_INTERVAL_MS));
+        }
+
+        private ServerPipeConnection CreatePipe()
+        {
+            return new ServerPipeConnection(ConfigSettings.PIPE_NAME, PIPE_BUFFER_SIZE, PIPE_BUFFER_SIZE, MAX_READ_BYTES);
         }
 
         private void ListenThread()
@@ -55,33 +73,69 @@
             {
                 while (!m_bStopThread)
                 {
-                    m_pipe.Connect();
-                    if (m_bStopThread)
-                    {
-                        break;
-                    }
-                    // An IOException inside one request is logged, the client is still
-                    // disconnected and the loop goes on; any other exception, or a failing
-                    // Connect, reaches the outer catch and ends the thread.
                     try
                     {
-                        m_pipe.Write(HandleRequest(m_pipe.Read()));
+                        if (m_pipe == null)
+                        {
+                            m_pipe = CreatePipe();
+                        }
+                        ServeClients();
                     }
-                    catch (System.IO.IOException e)
+                    catch (Exception e)
                     {
-                        Log.ErrorS("PipeManager request Err", e);
+                        // The pipe is in an unknown state after a failure: drop it and build a
+                        // new one after a pause, so that clients are answered again.
+                        Log.ErrorS("PipeManager Err", e);
+                        ClosePipe();
+                        m_stopEvent.WaitOne(RETRY_DELAY_MS, false);
                     }
-                    m_pipe.Disconnect();
                 }
+            }
+            finally
+            {
+                ClosePipe();
+            }
+        }
+
+        private void ServeClients()
+        {
+            while (!m_bStopThread)
+            {
+                m_pipe.Connect();
+                if (m_bStopThread)
+                {
+                    return;
+                }
+                // An IOException inside one request is logged, the client is still
+                // disconnected and the loop goes on; any other exception, or a failing
+                // Connect, reaches ListenThread, which rebuilds the pipe.
+                try
+                {
+                    m_pipe.Write(HandleRequest(m_pipe.Read()));
+                }
+                catch (System.IO.IOException e)
+                {
+                    Log.ErrorS("PipeManager request Err", e);
+                }
+                m_pipe.Disconnect();
+            }
+        }
+
+        private void ClosePipe()
+        {
+            if (m_pipe == null)
+            {
+                return;
+            }
+            try
+            {
+                m_pipe.Close();
             }
             catch (Exception e)
             {
-                Log.ErrorS("PipeManager Err", e);
+                Log.ErrorS("PipeManager close Err", e);
             }
-            finally
-            {
-                m_pipe.Close();
-            }
+            m_pipe = null;
         }
 
         private static string HandleRequest(string request)
